The request header collection keeps one string per name and offers only two ways to write it: adding, which throws when the name is already there, and assigning, which discards the previous value. Code that wants to contribute one more media type to Accept or one more pair to Cookie has to read the current value, work out the right delimiter and write the joined string back itself. We want the collection to take a further value for a header that may already be set, joined as that header's syntax requires. Existing ways of writing headers must behave as before.

The collection maps each header name to a single string. Two write paths exist today, and the comment in the indexer setter sums them up: assignment overwrites an existing value, whereas `Add` throws `ArgumentException` for a duplicate name. Neither helps when a header legitimately carries several values and a second piece of code wants to contribute one.

Take Accept, already set to "text/html", with a caller that also wants "application/json". `Add("Accept", "application/json")` throws, and `headers["Accept"] = "application/json"` loses "text/html". The only correct route is to fetch the current string, check whether it is empty, pick a delimiter, concatenate and assign. That is a small amount of work, but it is the sort that gets written slightly differently each time, and the delimiter is easy to get wrong.

I want a third write operation, `Append`, that owns this joining. If the name is absent it stores the value just as `Add` does. If the name is present it extends the stored string. With the example above, `Append("Accept", "application/json")` leaves "text/html, application/json" under the one Accept entry.

The tempting alternative is to make `Add` join instead of throw. I reject that because the exception is documented behaviour, and a caller may be relying on it to notice that a header is being set twice. It would also turn an accidental second Content-Type into a malformed value without any signal. A separate operation makes joining something the caller asks for, and the setter and `Add` keep their present results.

Another option is to store a list of strings per name and join late. That would change what enumeration yields, or force a join inside the enumerator, and every reader expects a plain string pair. Keeping one string per name and joining at write time leaves the dictionary's shape alone, so whatever copies the headers into the outgoing message should need no change.

The delimiter cannot be a fixed comma. Most list headers use ", ", but Cookie pairs are separated by "; " and User-Agent is a sequence of products separated by spaces. With Cookie holding "a=1", appending "b=2" has to give "a=1; b=2"; a comma there would probably be read as part of the first cookie's value. I put the three separators in constants and choose between them in a private helper, `GetValueSeparator`, with the comma form as the fallback.

Case needs some care. The dictionary is case-sensitive, and the comment at the top says that "Accept" and "accept" are separate entries which are both copied. `Append` follows that rule, so appending to "accept" while only "Accept" exists creates a second entry, exactly as `Add` would. Matching loosely in this one member would leave `Contains` denying a name that had just been appended to. The separator choice is different: header names mean the same on the wire whatever their case, so "cookie" must still get a semicolon. The helper therefore compares with `StringComparison.OrdinalIgnoreCase`, which is why the file needs the `System` namespace.

Empty strings are the other edge. If the stored value is null or empty, there is nothing to join to, so the new value takes its place with no leading separator. If the appended value is null or empty and the name already exists, the stored string stays as it is, because a trailing comma would only introduce an empty element. If the name is absent, the value is stored as given, even when empty, since that is what `Add` accepts.

I do not try to police headers that allow only one value, such as Content-Type or a date header. Any table of them would be incomplete, and custom headers could never be covered, so the comment on `Append` leaves that judgement to the caller. One consequence is worth knowing: the request class treats its content as gzip only when Content-Encoding equals "gzip" exactly, so appending "gzip" to a header already holding "deflate" gives "deflate, gzip" and that check is false. This is the same answer it gives today for a hand-joined string, and I leave it alone.

Tests should pin the Accept, Cookie and User-Agent joins, with "cookie" in lower case as well to cover the separator lookup. They should also check that appending to an absent name stores the bare value, that an empty stored value gains no leading separator, and that an empty appended value leaves the stored one untouched. Two more cases guard what must not move: `Add` still throws on a duplicate name, and assignment through the indexer still replaces the whole string, including one built up by `Append`.

@@ -2,7 +2,11 @@
  * Holds request headers in a plain dictionary until _Net45HttpUtility.PrepareHeaders copies them
  * into the outgoing message. Keys use the default case-sensitive comparer, so "Accept" and
  * "accept" are separate entries, and both are copied.
+ *
+ * Each name holds one string. Append joins further values into that string with the separator the
+ * header's syntax calls for, so a header with several values is still a single entry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Welnolin.Web.Http;
@@ -11,6 +15,15 @@
 {
     internal sealed class _Net45HttpRequestHeaderCollection: HttpHeaderCollection, IEnumerable<KeyValuePair<string, string>>, IEnumerable
     {
+        // Separates the elements of ordinary list headers, such as Accept.
+        private const string ListSeparator = ", ";
+
+        // Separates the name=value pairs of a Cookie header.
+        private const string CookieSeparator = "; ";
+
+        // Separates the products and comments of a User-Agent header.
+        private const string ProductSeparator = " ";
+
         private readonly IDictionary<string, string> m_Dictionary;
 
         public _Net45HttpRequestHeaderCollection()
@@ -31,7 +44,7 @@
             {
                 Constraints.NotNullOrEmpty(name, "name");
                 // Overwrites an existing value, whereas Add throws ArgumentException for a
-                // duplicate name.
+                // duplicate name and Append extends the existing value.
                 m_Dictionary[name] = value;
             }
         }
@@ -51,6 +64,28 @@
         {
             Constraints.NotNullOrEmpty(name, "name");
             m_Dictionary.Add(name, value);
+        }
+
+        // Adds a further value to a header that may already be set. Names are matched exactly, as
+        // in the other members. Only meant for headers whose syntax allows several values; the
+        // caller has to know that, nothing is checked here.
+        public void Append(string name, string value)
+        {
+            Constraints.NotNullOrEmpty(name, "name");
+            string current;
+            if (!m_Dictionary.TryGetValue(name, out current))
+            {
+                m_Dictionary.Add(name, value);
+                return;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                // Joining it would only leave a trailing separator.
+                return;
+            }
+            m_Dictionary[name] = string.IsNullOrEmpty(current)
+                ? value
+                : current + GetValueSeparator(name) + value;
         }
 
         public bool Contains(string name)
@@ -80,6 +115,21 @@
             return m_Dictionary.TryGetValue(name, out value);
         }
 
+        private static string GetValueSeparator(string name)
+        {
+            // Case does not matter in a header name on the wire, so "cookie" needs the same
+            // separator as "Cookie" even though the two are separate entries here.
+            if (string.Equals(name, "Cookie", StringComparison.OrdinalIgnoreCase))
+            {
+                return CookieSeparator;
+            }
+            if (string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+            {
+                return ProductSeparator;
+            }
+            return ListSeparator;
+        }
+
         #region IEnumerable members
 
         IEnumerator IEnumerable.GetEnumerator()
